Saving a delivery charge mode can crash the form instead of telling the user what is wrong. A cost cell holding text that is not a number throws straight out of the save button. An id or client number cell holding an empty database value also throws. A failed save call is reported as a query error. A rejected save gives no return code. An empty grid is still sent to the service. The loaders also fail with a null reference when the reply is missing its table. Every one of these cases should end in a clear message and leave the form usable.

The save path has two halves. Only the second half is protected. BtnSaveClick runs CheckSaveData, then calls GetSaveData, and only after that opens the StateBar and enters the try block around SaveDeliveryModel. GetSaveData converts grid cells with Convert.ToInt64 and Convert.ToDecimal on the cell's ToString(). Any FormatException raised there leaves the click handler unhandled. No StateBar is open at that point, so nothing is left on screen. But the user gets the framework's unhandled-exception handling instead of a message about their input.

There are two ways to reach that exception. The first is plain bad input. Suppose the cost cell for FAILLED_COST on the third row holds "abc". The guard is string.IsNullOrEmpty(Convert.ToString(...)). That is false, so Convert.ToDecimal("abc") runs and throws. The second way is quieter. The DCM_ID and CLIENT_NUM checks compare the cell value with null. A grid bound to a DataTable hands back DBNull.Value for an empty database field, not null. So the check passes, DBNull.ToString() yields an empty string, and Convert.ToInt64("") throws. The cost columns already avoid this because they go through Convert.ToString, which maps both null and DBNull to an empty string. The id columns do not. Whether the client list from SelectClientInfo really carries DBNull in DCM_ID still has to be checked against the service. But the comment in GetSaveData already describes a row whose id stays 0 as a new row, so a blank id is clearly meant to be legal.

I want GetSaveData to read every numeric cell the same way. Null, DBNull, empty and whitespace-only text all count as "not filled in". That keeps today's meaning for blank costs and extends it to the id columns. Anything else must parse. If it does not, the user sees a message naming the row and the column, and the save stops before any service call. I will put the reading into two small helpers, one for long and one for decimal. Each returns whether the cell was acceptable and hands back a nullable value. A third helper formats the message. The row number shown is the row handle plus one, and the message carries a readable caption plus the field name. For the "abc" example, the message is "第3行的拒收费用（FAILLED_COST）格式不正确：abc".

I use long.TryParse and decimal.TryParse instead of wrapping the existing Convert calls in a try/catch. A catch around the whole loop could not say which cell failed without extra bookkeeping. The TryParse overloads without a style argument also behave like the Convert calls they replace. Convert.ToInt64(string) parses with integer style in the current culture. Convert.ToDecimal(string) parses with number style in the current culture. The no-style TryParse overloads use the same styles and culture. So every value that is accepted today is accepted with the same result, and "1.5" still becomes 1.5m. The only new acceptances are the blank or DBNull id cells and the whitespace-only cost cells that used to throw, and those now simply leave their fields unset.

I keep the nullable out values rather than writing straight into the object. Today the properties are left alone when a cell is blank. Assigning .Value only when HasValue keeps that exact behaviour, whether the properties are plain or nullable. The four reads are chained with short-circuit ors. So the first bad cell in a row wins, and the rest of that row is not reported. C#'s definite-assignment rules accept the out variables after such a chain in its false branch. CLIENT_NAME stays as it is: it is copied as text and cannot fail to parse.

GetSaveData needs a way to say "stop". I have it return null after the message has been shown, and BtnSaveClick returns when it sees null. This mirrors how CheckSaveData already reports through MessageBox and then just returns false, and the handler's comment says as much for that case. There is a related gap. If the grid has no rows, GetSaveData returns an empty list, and that empty list is sent to SaveDeliveryModel as if there were something to store. In new mode this happens when LoadClientInfo found no clients and set DataSource to null. In edit mode it happens when the mode's rows could not be loaded. I will stop that case in the handler with its own warning. Both checks sit before the StateBar is created, so there is nothing to close.

Two messages in the save path also need fixing. The catch around SaveDeliveryModel says "查询出错！", a query error, which is wrong for a save. It should say "保存出错！". The exception text and the endpoint name NetDeliverychargesmodeSrv2 stay in the message, as in every other catch in this form. When the service answers with a non-zero code, the user now only sees "保存失败！". Appending the returned code costs nothing and tells support which failure the service meant. Success is still decided only by result == 0, and DialogResult is set only then.

The two loaders share a weak spot too. Both test resultmodel.DataSetData for null and then dereference Tables["NetDeliverychargesmode"].Rows directly. If the service returns a DataSet without that table, the indexer returns null and Rows throws. That happens outside the try block, so it becomes an unhandled exception in the Load event. A service that returns null for the whole result fails the same way one step earlier. I will give the missing table its own error message, with the endpoint name as the catch blocks do, because it points at a service fault rather than at missing data. A null resultmodel I fold into the existing empty-result branch, so it shows the same "no data" message and clears the grid. In both loaders the grid is cleared on the new path too, matching the existing empty-result handling.

Here are two worked examples. Take a new mode whose grid came from the client list with DCM_ID empty in the database. Today, pressing save throws a FormatException from Convert.ToInt64("") before any service call. With the change, each row reads DcmId as unset and goes to the "new row" branch with the mode name, writer, unit and Dstate "0", and the list is sent as intended. Now take an edit-mode grid where the user typed "1,2" into SUCCEED_COST under a culture that uses a comma as the decimal separator. That parses the same way under both versions, and the value is stored as before.

Some things stay untouched: CheckSaveData, ModelNameIsExist, the endpoint names, the Dstate filter, and the fields written for new versus existing rows. The public constructors are unchanged, so opening the form with or without a mode name works as before.

Two comments have to change with this. The comment explaining that Convert.ToString maps null and DBNull to an empty string described only the cost cells. It becomes a comment saying that a blank cell of any numeric column is left unset, and that unparsable text stops the save. The comment about a row getting an id only from a non-null DCM_ID cell is no longer accurate, since DBNull now also counts as blank. It becomes "a blank or 0 id means a new row". The loader comment that calls LoadDeliveryCurModel's handling "the same as LoadClientInfo" still holds, because both loaders get the same new check.

A test should pin several things down. A grid row with "abc" in a cost cell must show the row-and-column warning and must not reach the service. A row with DBNull in DCM_ID must be saved as a new row. An empty grid must not call SaveDeliveryModel. A non-zero return code must appear in the failure text. For the loaders, a result whose DataSet lacks the NetDeliverychargesmode table should leave the grid empty and show the error message rather than throw.

@@ -88,8 +88,16 @@
                 MessageBox.Show("查询出错！" + ex + "\u00A0" + "NetDeliverychargesmodeSrv4", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // A reply without the expected table is a service fault rather than an empty list, so it
+            // gets its own message instead of failing on Rows.
+            if (resultmodel != null && resultmodel.DataSetData != null && resultmodel.DataSetData.Tables["NetDeliverychargesmode"] == null)
+            {
+                MessageBox.Show("查询结果中缺少NetDeliverychargesmode数据表！" + "\u00A0" + "NetDeliverychargesmodeSrv4", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gcDeliverySet.DataSource = null;
+                return;
+            }
             // An empty result clears the grid, so an earlier binding is not left showing.
-            if (resultmodel.DataSetData == null || resultmodel.DataSetData.Tables["NetDeliverychargesmode"].Rows.Count == 0)
+            if (resultmodel == null || resultmodel.DataSetData == null || resultmodel.DataSetData.Tables["NetDeliverychargesmode"].Rows.Count == 0)
             {
                 MessageBox.Show("系统没有设置客户信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 gcDeliverySet.DataSource = null;
@@ -125,8 +133,15 @@
                 MessageBox.Show("查询出错！" + ex + "\u00A0" + "NetDeliverychargesmodeSrv1", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The same empty-result handling as LoadClientInfo, with a different message.
-            if (resultmodel.DataSetData == null || resultmodel.DataSetData.Tables["NetDeliverychargesmode"].Rows.Count == 0)
+            // The same missing-table and empty-result handling as LoadClientInfo, with different
+            // messages.
+            if (resultmodel != null && resultmodel.DataSetData != null && resultmodel.DataSetData.Tables["NetDeliverychargesmode"] == null)
+            {
+                MessageBox.Show("查询结果中缺少NetDeliverychargesmode数据表！" + "\u00A0" + "NetDeliverychargesmodeSrv1", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                gcDeliverySet.DataSource = null;
+                return;
+            }
+            if (resultmodel == null || resultmodel.DataSetData == null || resultmodel.DataSetData.Tables["NetDeliverychargesmode"].Rows.Count == 0)
             {
                 MessageBox.Show("没有查询到信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 gcDeliverySet.DataSource = null;
@@ -151,6 +166,16 @@
                 return;
             }
             var saveData = GetSaveData();
+            // GetSaveData has already named the bad cell, so the handler only stops.
+            if (saveData == null)
+            {
+                return;
+            }
+            if (saveData.Count == 0)
+            {
+                MessageBox.Show(@"没有可保存的费用信息！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var stateBar = new StateBar();
             stateBar.Show("");
             int result;
@@ -165,7 +190,7 @@
             catch (Exception ex)
             {
                 stateBar.Close();
-                MessageBox.Show("查询出错！" + ex + "\u00A0" + "NetDeliverychargesmodeSrv2", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("保存出错！" + ex + "\u00A0" + "NetDeliverychargesmodeSrv2", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             if (result == 0)
@@ -177,7 +202,7 @@
             }
             else
             {
-                MessageBox.Show(@"保存失败！", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(@"保存失败！返回代码：" + result, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -257,30 +282,40 @@
             for (int row = 0; row < gvDeliverySet.RowCount; row++)
             {
                 modeObj = new NetDeliverychargesmodeObject();
-                // A row gets an id only from a non-null DCM_ID cell; a row whose id is still 0
-                // after this is saved as new below.
-                if (gvDeliverySet.GetRowCellValue(row, "DCM_ID") != null)
-                {
-                    modeObj.DcmId = Convert.ToInt64(gvDeliverySet.GetRowCellValue(row, "DCM_ID").ToString());
-                }
-                if (gvDeliverySet.GetRowCellValue(row, "CLIENT_NUM") != null)
-                {
-                    modeObj.ClientNum = Convert.ToInt64(gvDeliverySet.GetRowCellValue(row, "CLIENT_NUM").ToString());
+                long? dcmId;
+                long? clientNum;
+                decimal? succeedCost;
+                decimal? failledCost;
+                // A null, DBNull or blank numeric cell leaves its field unset; for example, "1.5"
+                // becomes 1.5m. Text that does not parse stops the save: the message names the
+                // row and column, and null is returned instead of throwing.
+                if (!TryReadLongCell(row, "DCM_ID", "费用编号", out dcmId)
+                    || !TryReadLongCell(row, "CLIENT_NUM", "客户编号", out clientNum)
+                    || !TryReadDecimalCell(row, "SUCCEED_COST", "配送费用", out succeedCost)
+                    || !TryReadDecimalCell(row, "FAILLED_COST", "拒收费用", out failledCost))
+                {
+                    return null;
+                }
+                // A row whose id is blank or 0 is saved as new below.
+                if (dcmId.HasValue)
+                {
+                    modeObj.DcmId = dcmId.Value;
+                }
+                if (clientNum.HasValue)
+                {
+                    modeObj.ClientNum = clientNum.Value;
                 }
                 if (gvDeliverySet.GetRowCellValue(row, "CLIENT_NAME") != null)
                 {
                     modeObj.ClientName = gvDeliverySet.GetRowCellValue(row, "CLIENT_NAME").ToString();
                 }
-                // Convert.ToString turns both null and DBNull into an empty string, so a blank
-                // cost cell leaves the cost unset; for example, "1.5" becomes 1.5m, while a blank
-                // cell is skipped.
-                if (!string.IsNullOrEmpty(Convert.ToString(gvDeliverySet.GetRowCellValue(row, "SUCCEED_COST"))))
-                {
-                    modeObj.SucceedCost = Convert.ToDecimal(gvDeliverySet.GetRowCellValue(row, "SUCCEED_COST").ToString());
-                }
-                if (!string.IsNullOrEmpty(Convert.ToString(gvDeliverySet.GetRowCellValue(row, "FAILLED_COST"))))
-                {
-                    modeObj.FailledCost = Convert.ToDecimal(gvDeliverySet.GetRowCellValue(row, "FAILLED_COST").ToString());
+                if (succeedCost.HasValue)
+                {
+                    modeObj.SucceedCost = succeedCost.Value;
+                }
+                if (failledCost.HasValue)
+                {
+                    modeObj.FailledCost = failledCost.Value;
                 }
                 // New rows carry the mode name, the writer, the writer's unit and Dstate "0".
                 // Existing rows send only the updater fields and leave out the mode name.
@@ -300,6 +335,56 @@
             return dataList;
         }
 
+        /// <summary>
+        /// 读取整数单元格，空值视为未填写，格式错误时提示行号和列名
+        /// </summary>
+        private bool TryReadLongCell(int row, string fieldName, string caption, out long? value)
+        {
+            value = null;
+            string text = Convert.ToString(gvDeliverySet.GetRowCellValue(row, fieldName)).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            long parsed;
+            if (!long.TryParse(text, out parsed))
+            {
+                ShowCellFormatError(row, fieldName, caption, text);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取金额单元格，空值视为未填写，格式错误时提示行号和列名
+        /// </summary>
+        private bool TryReadDecimalCell(int row, string fieldName, string caption, out decimal? value)
+        {
+            value = null;
+            string text = Convert.ToString(gvDeliverySet.GetRowCellValue(row, fieldName)).Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, out parsed))
+            {
+                ShowCellFormatError(row, fieldName, caption, text);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 提示单元格格式错误
+        /// </summary>
+        private void ShowCellFormatError(int row, string fieldName, string caption, string text)
+        {
+            MessageBox.Show(@"第" + (row + 1) + @"行的" + caption + @"（" + fieldName + @"）格式不正确：" + text, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         
     }
 }
